When a stored record grows in place, the code accepts a neighbouring free block on its length alone. It never checks that the block actually touches the record. If there is a gap between the two, whatever occupies the gap can be overwritten, and the free-space bookkeeping no longer matches the file.

A record should only grow into free space that directly borders it, whether before it, after it or on both sides. Anything else should be refused the way a block that is too short is today: false, position 0, nothing written. Growth into bordering blocks must work as now.

The three growth methods each decide whether a record may expand with one test, and that test is about size only. GrowIntoPreviousBlockAsync refuses when previousBlock is null or when its Priority plus oldLength is below newLength. GrowIntoNextBlockAsync does the same with nextBlock, and GrowIntoSurroundingBlocksAsync adds both Priority values to oldLength. Where the blocks lie in the file plays no part in any of these conditions.

That matters because enlarging in place only makes sense for adjacent space. The opening comment speaks of free space beside the record, and the new bytes are one contiguous run. If the free block is somewhere else, its length says nothing about whether the bytes next to the record are available. The size test answers how much free space there is, but not whether it is the space about to be written.

Take forward growth. A record sits at 150 with oldLength 20, so it covers 150 to 169. The free block handed in starts at 300 with Priority 50, and newLength is 40. The present condition computes 50 + 20, which is not below 40, so the growth is accepted. Forty bytes starting at 150 reach 189, yet 170 to 189 was never part of the free block. Another record may well live there, and it would lose its first bytes without any error.

The bookkeeping goes wrong in the same step. On success the used free block is removed, any leftover comes back as a smaller FileSpan, and the record is registered with its new length. In that example the block at 300 gives up 20 bytes that nobody has used, while the record now claims 20 bytes that nobody has released. The damage therefore spreads from the data to the index, and later allocations build on it.

Under the new condition the same input is refused. The record ends at 150 + 20, which is 170, and the block starts at 300, so SpansTouch returns false and the method takes the existing early return with false and position 0. If the block starts at 170 instead, the sum matches, the size test runs as before and the growth is accepted exactly as it is today.

The backward case mirrors this. With a block at 50 of length 50 and a record at 150, the block ends at 100. Growing from 20 to 40 passes today because 50 + 20 covers 40, but the extra 20 bytes have to come from directly in front of 150, not from the free range. Requiring previousBlock.Id plus previousBlock.Priority to equal recordPosition rejects it. A block at 100 of length 50 ends at 150 and stays acceptable.

The two-sided method is slightly different because it has no recordPosition parameter. I don't want to change its signature, since the code that calls it passes a fixed argument list. It doesn't need the position either: if the record fills the space between the blocks, then previousBlock.Id plus previousBlock.Priority plus oldLength must equal nextBlock.Id. With a previous block at 100 of length 50, a record of 20 and a next block at 170, that holds. With the next block at 300 it doesn't, although the lengths 50, 50 and 20 would cover a newLength of 100 today.

I compare for equality rather than only ruling out a gap. An overlap, where a free block starts before the record ends or ends after it starts, means the index already contradicts itself. Growing on that basis would turn part of a live record into free space or the other way round. Refusing is the safer answer, and equality covers both directions with one simple rule.

I could leave this to whoever picks the neighbouring blocks. The caller tries the previous block first, then the next one, and finally returns the result of the two-sided attempt. Its search probably aims for adjacent blocks already, but that still has to be checked, and the methods that do the overwriting are the right place to insist on it. Throwing would be a harsher alternative, but a refusal already has a meaning here: the space does not suit, so another way has to be found. A false result fits that contract without a new kind of failure.

The order inside each condition matters. The null tests have to stay first, because the adjacency test reads Id and Priority. The adjacency test comes next and the size test last. Short-circuiting keeps null blocks on the same false result as now. The arithmetic is done in long, as the positions already are, so adding an int oldLength to a block's length brings no narrowing.

Since the same comparison is needed three times, I put it in one small private static method, SpansTouch, which takes a start, a length and the start of what follows. That keeps each condition readable and gives the half-open arithmetic one home, where an off-by-one would otherwise be easy to introduce. The opening comment and the comments above the conditions only mention the length, so they need to state the adjacency rule as well. The summary of the two-sided method should say that the record must fill the space between the blocks exactly.

A test should pin both sides of the boundary for each method. For forward growth with a record at 150 of length 20, a block at 170 succeeds, while blocks at 171 and 169 yield false and 0. For backward growth, a block of length 50 at 100 succeeds and one at 99 does not. The two-sided case needs a next block at 170 accepted and one at 300 refused. The refused cases should also confirm that the stream bytes and the registered spans are untouched, because a silent overwrite is the very thing this guards against.

@@ -1,8 +1,10 @@
 /*
  * Enlarges a stored record in place by letting it take over free space beside it: the free block
- * before it, the one after it, or both. Each method first checks that the free space's Priority
- * plus the old record length covers the new length; if not, it returns false with position 0 and
- * writes nothing. On success it seeks to the new start, writes the DataFormat byte and then the
+ * before it, the one after it, or both. Each method first checks that the free space touches the
+ * record, with no gap and no overlap, and that its Priority plus the old record length covers the
+ * new length; if either check fails, it returns false with position 0 and writes nothing. A gap
+ * may hold another record, which the growing record would otherwise be written over.
+ * On success it seeks to the new start, writes the DataFormat byte and then the
  * data, removes the used free block from databaseContext.Writer, adds back any leftover part as a
  * smaller FileSpan, and re-registers recordEntry at the new position and length. The tuple returns
  * success and the new start.
@@ -36,9 +38,14 @@
           FileSpan recordEntry)
         {
             long position = 0L;
+            // The free block has to end exactly where the record starts, because the growth is
+            // taken from the bytes directly in front of the record. Example: a block at 50 with
+            // length 50 ends at 100, so a record at 150 cannot grow into it.
             // Priority is used as the free block's length, so the record fits when the free length
             // plus the space it already holds reaches newLength.
-            if (previousBlock == null || previousBlock.Priority + oldLength < newLength)
+            if (previousBlock == null
+                || !SpansTouch(previousBlock.Id, previousBlock.Priority, recordPosition)
+                || previousBlock.Priority + oldLength < newLength)
             {
                 return Tuple.Create<bool, long>(false, position);
             }
@@ -93,8 +100,12 @@
           FileSpan recordEntry)
         {
             long position = 0L;
-            // Same fit test as the backwards case, applied to the block after the record.
-            if (nextBlock == null || nextBlock.Priority + oldLength < newLength)
+            // Same tests as the backwards case, applied to the block after the record: it has to
+            // start exactly where the record ends. Example: a record at 150 with length 20 can
+            // only grow into a block at 170.
+            if (nextBlock == null
+                || !SpansTouch(recordPosition, oldLength, nextBlock.Id)
+                || nextBlock.Priority + oldLength < newLength)
             {
                 return Tuple.Create<bool, long>(false, position);
             }
@@ -128,7 +139,8 @@
         }
 
         /// <summary>
-        /// Grows a record into the free blocks on both sides of it
+        /// Grows a record into the free blocks on both sides of it. The old record has to fill the
+        /// space between the two blocks exactly, otherwise nothing is written
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="previousBlock"></param>
@@ -148,9 +160,12 @@
         {
             long position = 0L;
             // Both neighbours must exist, and their lengths together with the old record must
-            // cover newLength.
+            // cover newLength. The previous block and the old record together also have to end
+            // exactly where the next block starts, so that the three form one unbroken range.
+            // Example: previous 100 (length 50) and a record of 20 need the next block at 170.
             if (previousBlock == null
                 || nextBlock == null
+                || !SpansTouch(previousBlock.Id, previousBlock.Priority + oldLength, nextBlock.Id)
                 || previousBlock.Priority + nextBlock.Priority + oldLength < newLength)
             {
                 return Tuple.Create<bool, long>(false, position);
@@ -186,5 +201,19 @@
 
             return Tuple.Create<bool, long>(true, position);
         }
+
+        /// <summary>
+        /// Tells whether a span ends exactly where the following one starts, so that there is
+        /// neither a gap nor an overlap between them
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="followingStart"></param>
+        private static bool SpansTouch(long start, long length, long followingStart)
+        {
+            // Example: start 100 with length 50 covers 100 to 149, so the following span has to
+            // start at 150.
+            return start + length == followingStart;
+        }
     }
 }
